Once the red packet chooser has opened on one tab, showing it again with the other tab still leaves the first tab's items in the table, so players see the wrong choices. Showing the other tab should replace them; repeating the same tab should add nothing.

Show picks a loader from the tab value: 1 goes to the gold loader and 2 to the ingot loader. Both loaders share one guard, sendRedpacketItem, which holds the last item loaded, and as the comment in the gold loader says, once either has run neither adds items again. That stops duplicates, but it also means the panel can serve only one tab in its lifetime. GangRedpacketPanel asks for both tabs through the same field, so a panel that is still open can probably receive the second request.

With the present lines, Show(true, 1) fills the table with the gold items, and a following Show(true, 2) calls the ingot loader, which finds the guard set and does nothing. I want that second call to clear the gold items, reset the guard and let the ingot loader run. Show(true, 1) twice must still leave a single set, so I remember which tab was loaded and clear only when it differs. Giving each loader its own guard would be simpler, but both sets would then pile up in one table.

Since sendRedpacketItem knows only the last item, I collect the old ones from the table by their component type, including inactive ones. Unity's Destroy takes effect at the end of the frame, while the table may be laid out before that, so each old item is deactivated and detached first; otherwise it could still take up space in the layout. On a first Show the guard is null and nothing is cleared.

Any tab other than 1 or 2 still only reaches the base Show and leaves the table and the remembered tab alone. The comment on the guard needs to mention the switch. A test should pin down 1 then 2, 2 then 1, 1 then 1, and 1 then 0 then 1, checking which items remain. I still have to check in the running UI that the detached items vanish cleanly.

@@ -16,6 +16,7 @@
 	private UIButton CloseButton;
 	private UITable SendItemTable;
 	private GangSendRedpacketItem sendRedpacketItem;
+	private byte loadedTab;
 
     public override void Init()
     {
@@ -40,12 +41,31 @@
         base.Show(active);
 		switch (tab){
 		case 1:
+			ClearOtherTab(tab);
 			LoadGoldRedpacket();
 			break;
 		case 2:
+			ClearOtherTab(tab);
 			LoadIngotRedpacket();
 			break;
 		}
+    }
+
+    // Removes the items of the tab loaded before, so that the loader can add those of the new one.
+    private void ClearOtherTab(byte tab)
+    {
+        if (sendRedpacketItem != null && tab != loadedTab)
+        {
+            foreach (GangSendRedpacketItem item in SendItemTable.GetComponentsInChildren<GangSendRedpacketItem>(true))
+            {
+                // Destroy waits for the end of the frame, so take the item out of the layout now.
+                item.gameObject.SetActive(false);
+                item.transform.parent = null;
+                GameObject.Destroy(item.gameObject);
+            }
+            sendRedpacketItem = null;
+        }
+        loadedTab = tab;
     }
 
     public void LoadGoldRedpacket()
@@ -53,7 +73,7 @@
         try
         {
 			// sendRedpacketItem keeps the last item loaded, so once either loader has run, neither
-			// one adds items again.
+			// one adds items again until Show switches to the other tab.
 			if(sendRedpacketItem == null)
             {
 				for(byte i = 0;i<2;i++){
